The manager menu does not reliably show which section is open. Nothing is highlighted until the first tap, although the manager already has a section on screen. After that, the highlight belongs to the tapped cell rather than to its entry, so a cell reused for another entry carries the colour with it.

Tie the highlight to the entry. Start it on the dashboard, let the host move it without a tap through HighlightEntry on the menu page, and bring the highlighted entry into view when it is moved that way or the menu appears. Selection handling stays with the host.

The highlight in this menu is entirely manual. ViewCell_Tapped resets lastCell to transparent, gives the tapped cell's view the ListViewSelectedColor resource as its background, and stores that cell in lastCell. The page remembers nothing else about the current section, so the only thing it knows is which cell object was touched last. It does not know which entry that cell stood for.

Two gaps follow. The first is at the start: lastCell is null until the first tap, as its own comment says, so the menu opens with no entry marked. The manager is already looking at some section by then, most likely the dashboard, and the menu gives no hint of it.

The second gap is the identity of the cell. A list view may reuse a cell for a different entry as the list scrolls, depending on its caching strategy, and the strategy is set in the markup, so it has to be checked there. The handler paints the cell's view and never looks at what the cell is bound to. If the cell is later bound to another entry, the colour goes with it and the wrong line appears to be open.

A concrete case makes this clear. Say the user taps Calendar, and the cell that shows it is later reused for Help. Under the present lines lastCell is still that same cell and its background is still the selected colour, so Help looks open and Calendar does not. Under the new lines the page holds the Calendar entry. When the cell is bound to Help it is painted transparent, and whichever cell is bound to Calendar next gets the selected colour.

The opening case is simpler. Today, with no tap, lastCell is null and no cell has been given the selected colour. With the new lines _highlightedItem is the entry whose Type is ManagerDashboard before ItemsSource is assigned, so the first cell bound to that entry is painted as soon as it receives its binding context.

So I keep the entry, not the cell, as the state, and derive each cell's background from it. PaintCell is the single place that decides: a cell whose binding context is the highlighted entry gets the dynamic resource, and every other cell gets transparent. I keep SetDynamicResource with the same key, so the colour still follows later changes to that resource, and I keep the check for a cell without a view.

For this to work the page has to hear about each cell as it is created and each time it is rebound. The only hook the code behind has today is the Tapped handler, which is too late for both gaps. I therefore wrap the template that the markup declares: the wrapper asks the original for its content, subscribes to BindingContextChanged, remembers the cell and returns it. The look of the cell and its Tapped wiring still come from the markup, and nothing outside this class has to change for the highlight to be right.

I considered putting a background property on the menu entries and binding to it. That is the more usual pattern, but it needs change notification on the entry class and a new binding in the markup, and the entry class is probably shared with other menus. Setting the list view's own SelectedItem is not an option either, because the host sets SelectedItem back to null, which would wipe out any native selection mark.

The wrapper casts the template's content to ViewCell, which is the same assumption ViewCell_Tapped already makes about its sender. It also expects a plain template rather than a template selector, since it calls CreateContent without an item. That is probably what the markup has, but I want to confirm it before relying on it. Order matters too: the wrapper and the opening entry must both be in place before ItemsSource is assigned, otherwise cells could be created without being tracked.

The host can also open a section without anyone touching the menu, and in that case a tap-driven highlight goes stale. HighlightEntry takes an EMenuItemType, finds the entry of that type and moves the highlight there. If the menu has no such entry, Find returns null and no entry is highlighted, which is more honest than leaving the old one marked. PaintCell checks for that null explicitly, because a cell with no binding context would otherwise compare equal to it. No existing caller has to use the method: the host's ItemSelected subscription and its clearing of the selection work as they do now.

An entry highlighted from code may sit below the visible part of a list of fifteen, so HighlightEntry also scrolls it into view. The same happens in OnAppearing, so a user who scrolled away earlier finds the current section again. I use MakeVisible without animation, which should leave the list where it is if the entry is already showing. A tap does not scroll, because the tapped line is under the finger anyway.

Remembering the cells in a list means the page holds references to them for as long as it lives. With a fixed set of entries that number stays small, and it lets a moved highlight repaint everything in one pass. I prefer that to tracking a single highlighted cell, because a platform may keep an extra cell bound to the same entry for measuring, and a one-cell record could then clear the visible one by mistake.

One visual effect deserves a look. Cells that are not highlighted are now set to transparent when they are bound, whereas today that happens only to a cell that loses the highlight. If the markup gives the root view of the cell a resting colour of its own, that colour would disappear at once rather than after the first tap elsewhere. Since transparent is already the resting state this page restores, I expect no difference, but the markup should be checked.

A test should pin down four things: a new page has the dashboard cell coloured and the others transparent; tapping Calendar moves the colour there and clears the dashboard; rebinding the coloured cell to another entry clears it, and binding it back restores the colour; and HighlightEntry with a type that has no entry leaves every cell transparent. Tapping the same entry twice should leave it highlighted, as it does now. The file's opening comment, which speaks of the tapped cell, has to describe the new rule as well.

@@ -2,7 +2,9 @@
  * Builds the manager's side-menu page: a fixed list of fifteen entries bound to the XAML list
  * view, a header with the user's name and photo, and a premium button whose visibility follows the
  * licence. The host page reaches the list and button through the two public properties and handles
- * selection itself; this page only highlights the tapped cell. On construction, if no user is
+ * selection itself; this page only highlights the entry of the open section, which is the
+ * dashboard at first and then the last entry tapped or passed to HighlightEntry. The highlight
+ * belongs to the entry, so it survives the reuse of cells. On construction, if no user is
  * logged in, it re-authenticates in the background with stored settings and then fills the header
  * on the main thread. Otherwise it fills the header at once and loads the licence in the
  * background. While visible, it follows profile photo and name changes through events on the
@@ -64,10 +66,16 @@
 
 
         /// <summary>
-        /// The cell currently highlighted, which is reset to transparent when another cell is
-        /// tapped; null until the first tap.
-        /// </summary>
-        private ViewCell lastCell;
+        /// The entry of the open section, whose cell is drawn highlighted; null when that section
+        /// has no entry in this menu.
+        /// </summary>
+        private MenuItem _highlightedItem;
+
+        /// <summary>
+        /// Every cell the list view has created so far, kept so that all of them can be repainted
+        /// when the highlight moves.
+        /// </summary>
+        private readonly List<ViewCell> _menuCells = new List<ViewCell>();
 
         public ManagerMenuPage()
         {
@@ -184,6 +192,11 @@
                 Type = EMenuItemType.Logout,
                 TextColor = RentariaColors.DarkText
             });
+
+            // Both steps come before the binding, so that the first cells are already tracked and
+            // find the opening section set.
+            TrackMenuCells();
+            _highlightedItem = _menuItems.Find(item => item.Type == EMenuItemType.ManagerDashboard);
 
             // List<T> raises no change notifications, so entries added after this binding would
             // not appear.
@@ -223,6 +236,18 @@
             {
                 BtnDiscoverPremium.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the entry of the given type and scrolls it into view, for
+        /// sections that are opened without a tap in the menu. A type without an entry here leaves
+        /// nothing highlighted. It does not select the entry, so ItemSelected is not raised. Call
+        /// it on the UI thread.
+        /// </summary>
+        public void HighlightEntry(EMenuItemType type)
+        {
+            SetHighlightedItem(_menuItems.Find(item => item.Type == type));
+            ScrollToHighlightedItem();
         }
 
         /// <summary>
@@ -284,20 +309,78 @@
         }
 
         /// <summary>
-        /// Highlights manually: the previous cell goes transparent, and the new one binds to the
-        /// ListViewSelectedColor resource dynamically, so it follows later changes to that
-        /// resource.
+        /// Wraps the template declared in XAML so that each cell it creates is remembered, and is
+        /// painted again whenever it is bound to another entry.
+        /// </summary>
+        private void TrackMenuCells()
+        {
+            DataTemplate xamlTemplate = listView.ItemTemplate;
+            listView.ItemTemplate = new DataTemplate(() =>
+            {
+                var viewCell = (ViewCell)xamlTemplate.CreateContent();
+                viewCell.BindingContextChanged += MenuCell_BindingContextChanged;
+                _menuCells.Add(viewCell);
+                return viewCell;
+            });
+        }
+
+        /// <summary>
+        /// Runs when a new cell gets its entry and when a reused cell gets a different one.
+        /// </summary>
+        private void MenuCell_BindingContextChanged(object sender, EventArgs e)
+        {
+            PaintCell((ViewCell)sender);
+        }
+
+        /// <summary>
+        /// The tapped cell only tells which entry was chosen; the painting follows from the entry.
         /// </summary>
         private void ViewCell_Tapped(object sender, EventArgs e)
         {
-            if (lastCell != null)
-                lastCell.View.BackgroundColor = Color.Transparent;
             var viewCell = (ViewCell)sender;
-            if (viewCell.View != null)
+            SetHighlightedItem(viewCell.BindingContext as MenuItem);
+        }
+
+        /// <summary>
+        /// Stores the highlighted entry and repaints the known cells; cells created later are
+        /// painted when they are bound.
+        /// </summary>
+        private void SetHighlightedItem(MenuItem item)
+        {
+            _highlightedItem = item;
+            foreach (ViewCell viewCell in _menuCells)
+            {
+                PaintCell(viewCell);
+            }
+        }
+
+        /// <summary>
+        /// The cell of the highlighted entry binds to the ListViewSelectedColor resource
+        /// dynamically, so it follows later changes to that resource; any other cell goes
+        /// transparent.
+        /// </summary>
+        private void PaintCell(ViewCell viewCell)
+        {
+            if (viewCell.View == null)
+                return;
+
+            // Without the null check, an unbound cell would match a missing highlight.
+            if (_highlightedItem != null && ReferenceEquals(viewCell.BindingContext, _highlightedItem))
             {
                 viewCell.View.SetDynamicResource(BackgroundColorProperty, "ListViewSelectedColor");
             }
-            lastCell = viewCell;
+            else
+            {
+                viewCell.View.BackgroundColor = Color.Transparent;
+            }
+        }
+
+        private void ScrollToHighlightedItem()
+        {
+            if (_highlightedItem != null)
+            {
+                listView.ScrollTo(_highlightedItem, ScrollToPosition.MakeVisible, false);
+            }
         }
 
         protected override void OnAppearing()
@@ -312,6 +395,9 @@
             _gv.NameChanged += Gv_NameChanged;
             ShowData();
 
+            // The list may have been scrolled away from the open section before the menu was hidden.
+            ScrollToHighlightedItem();
+
             GlobalVariables.Instance.FirebaseAnalytics.LogScreenView("ManagerMenuPage", "manager");
         }
 
